The execute-connect response conversion looks up the device's values under a root that does not match the message type it receives. Its paths start with AppResExecuteConnect, while the message type is AppResExtExecuteConnect, so the overall result and the connection result may never reach the toolkit response. Both should be read from the message actually passed in. A path's root should also no longer be able to drift from its type in either direction. The request conversion must keep sending the same three fields under the same paths, and the toolkit-side names must stay as they are.

Both conversions describe their work as a table of path pairs, message path in the first column and toolkit path in the second, and CopyValue fills the target from the source using that table. Every path begins with a root segment, then a dot, then a member. In the request table the roots are AppReqExtExecuteConnect and ReqExecuteConnect, and the first of these is exactly the name of the message type that is created just below the table. That is the convention I take as correct.

The response table breaks it. Its two message paths are "AppResExecuteConnect.Result" and "AppResExecuteConnect.ConnectionResult", but the message type on that side is AppResExtExecuteConnect. The Ext part is missing from both rows. The toolkit column is fine, since ResExecuteConnect is the name of the object being filled. So only the source side is wrong, and it is wrong for every row the response has.

What happens at run time depends on how CopyValue treats the root, which still has to be checked. If it matches the first segment against the type name, which is probably the case given that the request table follows the type names so closely, neither row finds its source, and the caller gets a response whose Result and ConnectionResult do not come from the device, or else an exception. If it skips the first segment, the wrong root is harmless today and correcting it costs nothing. The correction is right in both cases.

The smallest remedy is to type the missing three letters into two strings. I don't want to stop there, because the cause is that the root is written by hand once per path, ten times over the two tables, and nothing ties it to the type. I would rather take the root from the type itself, so the compiler checks the name. A small private BuildPathTable takes the message type, the toolkit type and the member names, and writes one row per member as type name, dot, member. It can do this because every existing row uses the same member name in both columns.

For the response, the first row is now "AppResExecuteConnect.Result" paired with "ResExecuteConnect.Result". With the helper it becomes "AppResExtExecuteConnect.Result" paired with "ResExecuteConnect.Result". The second row changes in the same way, from "AppResExecuteConnect.ConnectionResult" to "AppResExtExecuteConnect.ConnectionResult", with "ResExecuteConnect.ConnectionResult" beside it as before. The table stays two rows by two columns, in the same order.

For the request nothing may change in value. Type.Name gives the simple name without the namespace, so the long qualified AppReqExtExecuteConnect type yields just "AppReqExtExecuteConnect", and the first row is still "AppReqExtExecuteConnect.ApplicationRegistration" with "ReqExecuteConnect.ApplicationRegistration". ConnectionPattern and NotifyExecutionStatus follow in the same order. FullName would be wrong here, because it would put the namespaces into the path. I move the request over as well because leaving one table typed by hand would keep the same trap open for the next field someone adds.

The column order deserves care, since the first two parameters of the helper have the type Type and swapping them would compile. Both conversions pass the message type first, which agrees with the comment above the response table about rows keeping the message path first. That comment stays true, so I leave it. The opening comment of the file says that each method builds a table and creates a target, which would no longer hold for the helper, so it should speak of conversions instead. The helper keeps no state, so the remark that they can be called in any order still stands.

A test should build a device response with Result and ConnectionResult both set to something other than their defaults, convert it, and check that both arrive in the toolkit response. Using non-default values matters, because otherwise a copy that never happens would look like a success. A second test should convert a request with all three fields set and check each one on the message, to pin down that the request direction behaves as it does now.

@@ -1,7 +1,7 @@
 /*
  * Translates an execute-connect call between the toolkit request and response types and the device
- * message types. Each method builds a table of path pairs, creates an empty target object and
- * hands both objects to a fresh CopyValue, which fills the target from the source. The two methods
+ * message types. Each conversion builds a table of path pairs, creates an empty target object and
+ * hands both objects to a fresh CopyValue, which fills the target from the source. The conversions
  * share no state, so they can be called in any order.
  */
 using System;
@@ -25,21 +25,12 @@
         /// </summary>
         public static MessageSetup5_2Library.IF.AppReqExtExecuteConnectNS.AppReqExtExecuteConnect ToReqMessage(SequenceSetupLibrary.IF.ReqExecuteConnectNS.ReqExecuteConnect input)
         {
-            string[,] ExtOption = new string[,]
-            {
-                {
-                    "AppReqExtExecuteConnect.ApplicationRegistration",
-                    "ReqExecuteConnect.ApplicationRegistration",
-                },
-                {
-                    "AppReqExtExecuteConnect.ConnectionPattern",
-                    "ReqExecuteConnect.ConnectionPattern",
-                },
-                {
-                    "AppReqExtExecuteConnect.NotifyExecutionStatus",
-                    "ReqExecuteConnect.NotifyExecutionStatus",
-                },
-            };
+            string[,] ExtOption = BuildPathTable(
+                typeof(MessageSetup5_2Library.IF.AppReqExtExecuteConnectNS.AppReqExtExecuteConnect),
+                typeof(SequenceSetupLibrary.IF.ReqExecuteConnectNS.ReqExecuteConnect),
+                "ApplicationRegistration",
+                "ConnectionPattern",
+                "NotifyExecutionStatus");
 
             MessageSetup5_2Library.IF.AppReqExtExecuteConnectNS.AppReqExtExecuteConnect ret = new MessageSetup5_2Library.IF.AppReqExtExecuteConnectNS.AppReqExtExecuteConnect();
 
@@ -59,17 +50,11 @@
         {
             // Rows keep the message path first and the toolkit path second, the same column order
             // as the request table; only the flag passed to CopyTo differs between the directions.
-            string[,] ExtOption = new string[,]
-            {
-                {
-                    "AppResExecuteConnect.Result",
-                    "ResExecuteConnect.Result",
-                },
-                {
-                    "AppResExecuteConnect.ConnectionResult",
-                    "ResExecuteConnect.ConnectionResult",
-                },
-            };
+            string[,] ExtOption = BuildPathTable(
+                typeof(MessageSetup5_2Library.IF.AppResExtExecuteConnectNS.AppResExtExecuteConnect),
+                typeof(SequenceSetupLibrary.IF.ResExecuteConnectNS.ResExecuteConnect),
+                "Result",
+                "ConnectionResult");
 
             SequenceSetupLibrary.IF.ResExecuteConnectNS.ResExecuteConnect ret = new SequenceSetupLibrary.IF.ResExecuteConnectNS.ResExecuteConnect();
 
@@ -78,5 +63,22 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Builds one row per member, message path first and toolkit path second. The root of each
+        /// path is the name of the type itself, so it cannot differ from the object being copied.
+        /// </summary>
+        private static string[,] BuildPathTable(Type messageType, Type toolkitType, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType.Name + "." + members[i];
+                table[i, 1] = toolkitType.Name + "." + members[i];
+            }
+
+            return table;
+        }
     }
 }
